Detecting and stripping the conflict marker in file names takes in too much. If anything in round brackets follows a marker, everything up to the last closing bracket is treated as the marker. User-written text then disappears, and in a full path even a folder boundary can go. A marker in a dotted folder name is also stripped, which points at a different folder. Only markers that close the final name, or stand before its extension, should count. Several in a row should still go together, with the last one's role reported. Roles containing simple bracketed text must keep working.

The fault sits in FileNameSuffixRegex. Its role group is a greedy `.*`, followed by a closing bracket, optional whitespace, and then either the end of the value or a dot. Nothing ties that closing bracket to the one that opened the marker, so the group runs to the last bracket that happens to satisfy the ending. The summary above the field even says that two suffixes are captured from the first marker to the last closing bracket. What it leaves out is that the second bracket need not belong to a marker at all.

In the examples I write TAG- for the fixed text that precedes the role. Take `plan (TAG-CONFLICT) v2 (final).docx`. Today the group holds `CONFLICT) v2 (final`, and replacing the match with an empty string gives `plan.docx`. The words a user typed after the marker are lost, and the file is taken for a conflicted copy of `plan.docx`. Under the new pattern the role has to stop at the bracket after CONFLICT. What follows is neither the end nor a dot, so there is no match and the name stays whole.

Paths make this worse. DataAdapter applies the regex to values and then looks the stripped result up in a FilePath column, so the input is a path and not just a leaf name. For `docs (TAG-CONFLICT)/b (TAG-ORIGINAL).docx` the present pattern matches from the first marker to the last bracket and leaves `docs.docx`, with the separator and `b` gone. The new pattern leaves `docs (TAG-CONFLICT)/b.docx` and reports ORIGINAL. That is the path I would expect the lookup to need.

The ending has a separate gap. Its lookahead accepts any dot, including one inside a folder name. `docs (TAG-CONFLICT).old/b.docx` therefore becomes `docs.old/b.docx`, which names another folder. A folder marker followed directly by a slash is not matched by that ending, so the result depends only on whether the folder name has a dot. I require that no slash or backslash follows the dot before the end of the value. A name with several extensions, such as `a (TAG-x).tar.gz`, still qualifies.

The obvious small fix is a lazy `.*?`, but it does not help. A lazy group still expands until the ending succeeds, so it passes the first closing bracket and reaches `(final)` just as the greedy one does. The role must be unable to cross a bracket that is not its own. Excluding every bracket would do that, but it would also reject a role such as `Ann (Sales)`, which today's pattern accepts. FileNameSuffixFormat takes any text, so I allow closed pairs one level deep inside the role. Each alternative starts with a different character, so this adds no ambiguous backtracking.

Stacked markers need care, because the greedy group currently removes them by accident. `a (TAG-x) (TAG-y).docx` becomes `a.docx` in a single replace, and callers should keep getting that. I repeat the whole marker inside a non-capturing group, so adjacent markers still form one match. Group 1 does change: it holds `x) (TAG-y` today and will hold `y`, since .NET keeps the last capture of a repeated group. The old value was not a usable role, so I treat this as part of the fix, and the field's summary has to say it.

Some inputs stop matching. A copy named `a (TAG-x) (1).docx` is no longer seen as suffixed, because its marker does not close the name. A role with an unpaired bracket or with brackets two levels deep is also no longer recognised. I considered .NET balancing groups for unlimited depth, but they would make the pattern much harder to read for a case that probably never occurs. I record the limit on FileNameSuffixFormat, where someone choosing a role will see it. Which values the format is filled with elsewhere still has to be checked against that limit.

The marker's fixed text is currently spelled out in the format, in both ready-made suffixes and in the pattern. Since the pattern is being rebuilt, I take that text from one constant and use it in all four. The constants stay compile-time strings with exactly the same values, so names already stored remain recognisable. The pattern escapes the shared text, so a later change to it cannot turn into regex syntax by mistake. The file's opening comment needs the same correction, because the constants no longer each carry their own copy.

The capture numbering stays as it is: the role is group 1 and the empty ending is group 2. An empty role is still accepted, and so is whitespace around the marker, so `a (TAG-x) .docx` still reduces to `a.docx`. The role also keeps refusing a line feed, as `.` does today.

Tests should pin both the match result and the replaced string. The set should hold a plain marker with and without an extension, two adjacent markers with group 1 equal to the last role, and a role with one bracketed pair. It also needs the trailing `(final)` name, the dotted folder, and the path with markers in both segments. One more assertion should fill FileNameSuffixFormat with CONFLICT and with ConflictRoleOriginal and compare the results with the two fixed suffixes.

@@ -3,8 +3,9 @@
  * names, internal field names, node and attribute names for building CAML query XML, field-type
  * names, and the element, attribute and key names used for taxonomy data. Apart from the compiled
  * regex and the static GUID fields, nothing here holds state, so other classes read these values
- * directly. The suffix constants agree with each other and with FileNameSuffixRegex, so changing
- * one marker without the others breaks detection of suffixed names.
+ * directly. The suffix constants and FileNameSuffixRegex all take the fixed text of the marker from
+ * FileNameSuffixTag. The brackets around it are still written out in each of them, so a change to
+ * the shape of the marker has to be made in all of them or suffixed names are no longer detected.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,29 +15,53 @@
     internal static class Constants
     {
         /// <summary>
+        /// Fixed text that opens every marker, directly after the bracket and before the role.
+        /// Names that are already stored contain it, so a new value would orphan their markers.
+        /// </summary>
+        private const string FileNameSuffixTag = "DALTANIA-";
+
+        /// <summary>
         /// Composite format for the marker appended to a base name. Filling it with "CONFLICT"
         /// gives exactly ConflictedFileNameSuffix, and filling it with ConflictRoleOriginal gives
         /// exactly OriginalFileNameIndicator. The leading space is part of the marker, but
-        /// FileNameSuffixRegex accepts any whitespace in that position.
-        /// </summary>
-        public const string FileNameSuffixFormat = " (DALTANIA-{0})";
+        /// FileNameSuffixRegex accepts any whitespace in that position. The regex reads a role back
+        /// only if its round brackets are paired and not nested, and if it has no path separator.
+        /// </summary>
+        public const string FileNameSuffixFormat = " (" + FileNameSuffixTag + "{0})";
 
         public const string ConflictRoleOriginal = "ORIGINAL";
 
-        public const string ConflictedFileNameSuffix = " (DALTANIA-CONFLICT)";
+        public const string ConflictedFileNameSuffix = " (" + FileNameSuffixTag + "CONFLICT)";
 
         /// <summary>
         /// Because this equals the format filled with ConflictRoleOriginal, FileNameSuffixRegex
         /// reads it back with group 1 equal to "ORIGINAL".
         /// </summary>
-        public const string OriginalFileNameIndicator = " (DALTANIA-ORIGINAL)";
-
-        /// <summary>
-        /// Matches a suffix either at the end of the name or just before a dot, so "a
-        /// (DALTANIA-x).docx" yields "x" in group 1. The greedy group means a name with two suffixes
-        /// captures from the first marker to the last closing bracket.
-        /// </summary>
-        public static readonly Regex FileNameSuffixRegex = new Regex(@"\s*\(DALTANIA-(.*)\)\s*($|(?=\.))", RegexOptions.Compiled);
+        public const string OriginalFileNameIndicator = " (" + FileNameSuffixTag + ConflictRoleOriginal + ")";
+
+        /// <summary>
+        /// The role inside a marker. Round brackets are accepted only as a closed pair, one level
+        /// deep, so the role ends at the marker's own closing bracket and cannot run on to a later
+        /// one. Path separators are excluded because a marker never spans two path segments.
+        /// </summary>
+        private const string FileNameSuffixRolePattern = @"(?:[^()/\\\n]|\([^()/\\\n]*\))*";
+
+        /// <summary>
+        /// What has to follow a marker: the end of the value, or a dot with no path separator
+        /// behind it. The second condition keeps a dot in a folder name from counting as the start
+        /// of a file extension.
+        /// </summary>
+        private const string FileNameSuffixEndPattern = @"\s*($|(?=\.[^/\\]*$))";
+
+        /// <summary>
+        /// Matches a suffix in the last path segment, either at the end of the name or just before
+        /// a dot, and yields its role in group 1. Suffixes that directly follow each other are one
+        /// match, so a single Replace strips them all; group 1 then holds the role of the last one.
+        /// A marker followed by any other text is part of the name and is not matched.
+        /// </summary>
+        public static readonly Regex FileNameSuffixRegex = new Regex(
+            @"(?:\s*\(" + Regex.Escape(FileNameSuffixTag) + "(" + FileNameSuffixRolePattern + @")\))+" + FileNameSuffixEndPattern,
+            RegexOptions.Compiled);
 
         public const string FieldNameAuthor = "Author";
 
